CallReport spells out the same stored procedure call twice, once for the first load and once for a refresh, and then tests isFirstLoad again to finish work that the first-load branch has begun. GetTableShow repeats its detail/summary choice for each language. A change to a parameter or a browse layout has to be made in two places, and a missed one shows up only in one mode or one language. Each of these should be stated once, with the same procedure call, browse columns, dialog order and error handling as today.

CallReport has two modes, chosen by isFirstLoad. Both begin with the same work: a new SqlCommand, a text of "Exec " plus the store_proc value and three parameter names, the three typed parameters, and a call to SysObj.ExcuteReader whose result goes into DsTrans. I compare the two copies and find no difference in parameter names, SQL types or order. The only thing that differs is that the first copy carries a comment about what is concatenated and what is passed as a parameter.

That is the weakness I want to remove. If the procedure gains a fourth argument, or ma_bpts needs another type, both copies have to follow. Missing one gives a browse that opens correctly and then fails or filters differently on refresh, or the reverse. Such a slip is easy to overlook, because whoever checks the first screen sees nothing wrong until a refresh is tried.

The data load does not depend on the mode at all, so it belongs ahead of the branch. I build the command and fill DsTrans at the top of the try block, then ask whether this is a first load. The first-load branch starts with KindStyleReport and the grid construction, and the other branch starts with rebinding. Both consume DsTrans, which is already filled by then, just as it is now. I keep the explanatory comment with the single copy, where it covers both modes.

I consider a separate helper that returns the filled DataSet. It would work, but it would have exactly one caller after the hoist, and it would need the year, the ma_bpts value and the filter text handed on to it. Hoisting gets rid of the duplicate with less machinery, and it leaves the load inside the same try block, so an exception from the command or from ExcuteReader still reaches ErrorLog.CatchMessage.

With one place building the command, the static cmd field has no purpose either. Both branches assign a fresh SqlCommand before they touch it, so no value is ever carried over from an earlier call. A local variable says this plainly. It also suits the nesting: the first call sits in ShowDialog while the browse is open, so a refresh probably runs inside it, and each call then owns its command. The field is private, so nothing outside the class can depend on it; inside the class I still search for other uses before dropping it.

The second repetition in CallReport is the test itself. After the two branches finish, the method asks about isFirstLoad once more, and if it is true it sets LanguageID, shows the browse, marks browseClosed and closes the filter form. The parameter is not reassigned in the lines I am touching, and the first-load branch falls straight through to this test. I therefore move those statements to the end of the first-load branch, after the title is set, and the second test disappears.

The order inside that moved part matters and stays as it is. ShowDialog blocks until the browse closes, browseClosed becomes true next, and only then does _Form.Close() run. The comment there explains that the Closing handler would otherwise cancel the close, so it moves along with the statements. On a refresh none of this runs today and none of it runs afterwards, because the else branch does not contain it.

GetTableShow has the same shape of problem. It switches on the language and, in each arm, switches on KindReport with the same two cases. Four assignments differ only in a V or E prefix and a 1 or 2 suffix. I choose the prefix from the language once, Vbrowse or Ebrowse, and let a single switch on KindReport add the suffix. Returning directly from each case makes the res variable and the breaks unnecessary, and a default case returns string.Empty.

I check this with values. With M_LAN set to "v" and KindReport 1, the present code upper-cases the option to "V", enters the first arm and reads Vbrowse2; the new code picks the prefix Vbrowse and reads Vbrowse2 too. With "E" and 0, both read Ebrowse1. With KindReport 2, the present code matches no inner case and returns the empty string it started with, and the new default case returns the same. The option is read first in both versions, whatever KindReport is.

For the command, take a Nam of "2024", a ma_bpts of "PX1" and a DkLoc of "1=1". Today a first load and a refresh each produce the text Exec, the procedure name and @nNam,@ma_bpts,@sDkLoc, with those values as Int, VarChar and NVarChar parameters. Afterwards the shared lines produce precisely that for either value of isFirstLoad. The procedure still runs once per call, and if it throws, neither the grid nor KindStyleReport has been touched yet.

There is one tempting extra step that I leave alone. The browse title is chosen with StartupBase.M_LAN.Equals("V"), while GetTableShow reads the option through SysObj and upper-cases it. Folding the two into one language check would look tidy, but a lower-case value could then give a different title. I want a change without visible effect, so the title expression keeps its own test. The signature of CallReport also stays as it is, since the filter form probably calls it.

A test should pin down the column choice for both languages, including a lower-case "v", with KindReport 0, 1 and a value outside that pair. For CallReport it should record the command text, parameter types and values for a first load and a refresh and expect them to be equal. It should also confirm that a first load shows the browse once, sets browseClosed before closing the filter form, and that a refresh does neither. These depend on dialogs, so checking them by hand in the running program is probably the practical route.

@@ -66,7 +66,6 @@
         public static string M_IP_TIEN;
         public static string M_IP_TIEN_NT;
         public static string M_ma_nt0;
-        private static SqlCommand cmd = new SqlCommand();
         public static bool bIsOK = false;
         private static object[] arraySeletedCells;
         /// <summary>
@@ -264,17 +263,17 @@
         {
             try
             {
+                SqlCommand cmd = new SqlCommand();
+                // Only the procedure name is concatenated from the command row; the three
+                // values are passed as parameters.
+                cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString() + " @nNam,@ma_bpts,@sDkLoc";
+                cmd.Parameters.Add("@nNam", SqlDbType.Int).Value = Nam;
+                cmd.Parameters.Add("@ma_bpts", SqlDbType.VarChar).Value = ma_bpts;
+                cmd.Parameters.Add("@sDkLoc", SqlDbType.NVarChar).Value = DkLoc;
+                DsTrans = SysObj.ExcuteReader(cmd);
+
                 if (isFirstLoad)
                 {
-                    cmd = new SqlCommand();
-                    // Only the procedure name is concatenated from the command row; the three
-                    // values are passed as parameters.
-                    cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString() + " @nNam,@ma_bpts,@sDkLoc";
-                    cmd.Parameters.Add("@nNam", SqlDbType.Int).Value = Nam;
-                    cmd.Parameters.Add("@ma_bpts", SqlDbType.VarChar).Value = ma_bpts;
-                    cmd.Parameters.Add("@sDkLoc", SqlDbType.NVarChar).Value = DkLoc;
-                    DsTrans = SysObj.ExcuteReader(cmd);
-
                     KindStyleReport = mau_bc;
                     // The browse columns depend on mau_bc through GetTableShow, so the layout
                     // chosen at first load stays for later refreshes.
@@ -291,17 +290,19 @@
 
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                     oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo[StartupBase.M_LAN.Equals("V") ? "bar" : "bar2"].ToString());
+                    oBrowse.frmBrw.LanguageID = "FaTheTs_2";
+
+                    // ShowDialog blocks until the browse closes; browseClosed is set before the
+                    // filter form is closed, so the Closing handler from Ctrl+L does not cancel
+                    // that close.
+                    oBrowse.ShowDialog();
+                    browseClosed = true;
+                    _Form.Close();
                    
 
                 }
                 else
                 {
-                    cmd = new SqlCommand();
-                    cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString() + " @nNam,@ma_bpts,@sDkLoc";
-                    cmd.Parameters.Add("@nNam", SqlDbType.Int).Value = Nam;
-                    cmd.Parameters.Add("@ma_bpts", SqlDbType.VarChar).Value = ma_bpts;
-                    cmd.Parameters.Add("@sDkLoc", SqlDbType.NVarChar).Value = DkLoc;
-                    DsTrans = SysObj.ExcuteReader(cmd);
                     // After rebinding, the summary definitions are cleared and rebuilt so the
                     // totals match the new rows.
                     oBrowse.frmBrw.oBrowse.DataSource = DsTrans.Tables[0].DefaultView;
@@ -312,16 +313,6 @@
                     (oBrowse.frmBrw.ToolBar.FindName("btnEdit") as Button).IsEnabled = false;
                                     }
 
-                if (isFirstLoad)
-                {
-                    oBrowse.frmBrw.LanguageID = "FaTheTs_2";
-                    // ShowDialog blocks until the browse closes; browseClosed is set before the
-                    // filter form is closed, so the Closing handler from Ctrl+L does not cancel
-                    // that close.
-                    oBrowse.ShowDialog();
-                    browseClosed = true;
-                    _Form.Close();
-                }
             }
 
             catch (Exception ex) { ErrorLog.CatchMessage(ex); }
@@ -401,33 +392,16 @@
             // Language V (checked after upper-casing) selects the Vbrowse columns and any other
             // language selects the Ebrowse ones; a KindReport other than 0 or 1 returns an empty
             // string.
-            string res = string.Empty;
-            string lang =SysObj.GetOption("M_LAN").ToString().ToUpper();
-            switch (lang)
-            {
-                case "V":
-                    switch (KindReport)
-                    {
-                         case 0: // chi tiết
-                            res = CommandInfo["Vbrowse1"].ToString();
-                            break;
-                         case 1: // tổng hợp
-                            res = CommandInfo["Vbrowse2"].ToString();
-                            break;
-                     }
-                    break;
+            string prefix = SysObj.GetOption("M_LAN").ToString().ToUpper() == "V" ? "Vbrowse" : "Ebrowse";
+            switch (KindReport)
+            {
+                case 0: // chi tiết
+                    return CommandInfo[prefix + "1"].ToString();
+                case 1: // tổng hợp
+                    return CommandInfo[prefix + "2"].ToString();
                 default:
-                    switch (KindReport)
-                    {
-                        case 0: // chi tiết
-                            res = CommandInfo["Ebrowse1"].ToString();
-                            break;
-                        case 1: // tổng hợp
-                            res = CommandInfo["Ebrowse2"].ToString();
-                            break;
-                    }
-                    break;
-            } return res;
+                    return string.Empty;
+            }
         }
 
         private decimal DecimalTryParse(object value)
